In a list whose items can be dragged, pressing inside an item always arms a drag of the whole item, even when the press lands on something that needs the mouse itself, such as a text box or a slider. Selecting text there ends up dragging the item. Let authors mark parts of an item as not starting a drag. Unmarked items must keep dragging as they do today.

On a left press, DragSource_PreviewMouseLeftButtonDown stores whatever ItemAt finds for e.OriginalSource in dragItem, and moving past the system drag distance then starts the drag. Nothing asks what kind of element was pressed. A plain click on a button in the item survives, because the mouse hardly moves, but a control whose normal use is press and move does not: selecting a few words in a text box or pulling a slider thumb covers that distance and probably turns into a drag of the whole item.

I want the author of the item template to decide, so this becomes an opt-in attached property, IsDragIgnored, false by default and declared in the same style as DropHandler. Hard-coding a list of control types such as TextBox or Slider would miss custom controls and would change what existing lists do. Putting the check inside ItemAt is tempting, since it already climbs the tree, but the header describes a drop target that also works from the item under the mouse, so ItemAt probably serves drops too, and a marked text box should remain a valid place to drop onto. The check therefore belongs to the press alone.

The pressed element is usually some inner part of the control's template, not the control carrying the mark, so I have to look at its ancestors as well. The climb follows visual parents for Visuals and logical parents for content elements such as text runs, and the new check needs exactly that step. I move it into ParentOf and let ItemAt call it, so the two walks cannot drift apart. An inheriting property would avoid the walk, but the mark would then also flow into a separate drag source nested inside a marked area. The walk stops before the ItemsControl, so a mark on the control itself or above it has no effect; IsDragSource is already the switch for that.

Take an item "Report A" whose template holds a caption and a text box. Today a press on either one leaves dragItem as "Report A". With the text box marked, a press inside it leaves dragItem null, the same result as a press in empty space, while a press on the caption still gives "Report A". Assigning null matters, as opposed to returning early: an item remembered from an earlier press must not survive into this one. With no mark anywhere, the check is false for every press and dragItem gets the same value as before.

A test should pin down a press on the marked element itself, on a child of it, on an unmarked sibling in the same item, and a marked press following an unmarked one, which must leave nothing pending. It is also worth checking that dropping onto a marked element still resolves to its item. The header comment says that any left press remembers the item, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Attached properties turn an ItemsControl into a drag source, a drop target, or both. A left
- * press remembers the item under the mouse, and moving past the system drag distance starts a WPF
+ * press remembers the item under the mouse, unless it lands inside an element marked with
+ * IsDragIgnored, and moving past the system drag distance starts a WPF
  * drag that carries that item under a private data format. On a target, each DragOver and Drop
  * builds a DropInfo from the dragged item and the item under the mouse, and the attached
  * DropHandler sets its Effects; Drop reaches the handler's Drop only when that effect isn't None.
@@ -40,6 +41,17 @@
         public static readonly DependencyProperty DropHandlerProperty = DependencyProperty.RegisterAttached(
             "DropHandler", typeof(IDropTarget), typeof(DragDrop), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set on an element inside an item, such as a text box or slider, so that a press on it or
+        /// on anything in it never starts a drag of the item. Drops on the element still work.
+        /// </summary>
+        public static readonly DependencyProperty IsDragIgnoredProperty = DependencyProperty.RegisterAttached(
+            "IsDragIgnored", typeof(bool), typeof(DragDrop), new PropertyMetadata(false));
+
+        public static bool GetIsDragIgnored(UIElement target) => (bool)target.GetValue(IsDragIgnoredProperty);
+
+        public static void SetIsDragIgnored(UIElement target, bool value) => target.SetValue(IsDragIgnoredProperty, value);
+
         public static bool GetIsDragSource(UIElement target) => (bool)target.GetValue(IsDragSourceProperty);
 
         public static void SetIsDragSource(UIElement target, bool value) => target.SetValue(IsDragSourceProperty, value);
@@ -98,18 +110,44 @@
                 {
                     return item;
                 }
-                // Visual parents are followed where they exist; content elements that aren't
-                // Visuals, such as text runs, have only a logical parent.
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                element = ParentOf(element);
             }
             return null;
         }
 
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // Visual parents are followed where they exist; content elements that aren't
+            // Visuals, such as text runs, have only a logical parent.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Tells whether the element that got the event, or one of its parents below the
+        /// ItemsControl, is marked with IsDragIgnored.
+        /// </summary>
+        private static bool IsInDragIgnored(ItemsControl itemsControl, object originalSource)
+        {
+            var element = originalSource as DependencyObject;
+            while (element != null && element != itemsControl)
+            {
+                if ((bool)element.GetValue(IsDragIgnoredProperty))
+                {
+                    return true;
+                }
+                element = ParentOf(element);
+            }
+            return false;
+        }
+
         private static void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var itemsControl = sender as ItemsControl;
-            // Recorded even when null, so a press outside any item forgets the remembered drag.
-            dragItem = itemsControl == null ? null : ItemAt(itemsControl, e.OriginalSource);
+            // Recorded even when null, so a press outside any item or inside an ignored element
+            // forgets the remembered drag.
+            dragItem = itemsControl == null || IsInDragIgnored(itemsControl, e.OriginalSource)
+                ? null
+                : ItemAt(itemsControl, e.OriginalSource);
             dragStart = e.GetPosition(itemsControl);
         }
 
